Loading a cash register or the list of register groups fails outright when the database hands back ACCESSID as anything other than a 32-bit integer. Depending on the provider and how the column is defined, it can arrive as a 16- or 64-bit integer or as a decimal. Today that ends in an invalid cast, so cash drawers, register transactions and the register search cannot load at all. Any whole-number ACCESSID should be accepted. A null should still mean 0, and a value that is not a whole number should fail with a clear message rather than be silently rounded.

The `RegisterGroupSetup` constructor reads ACCESSID in one expression. A `DBNull` becomes 0. Anything else is unboxed with `(int)oRow["ACCESSID"]`, and the comment above it admits the value "must already be an int". Unboxing in C# is exact-type. A boxed `long`, `short` or `decimal` cannot be unboxed to `int` even when the number fits, so it throws `InvalidCastException`. Which CLR type a provider returns follows from the column definition. A BIGINT comes back as `Int64`, a SMALLINT as `Int16`, and a NUMBER or NUMERIC column usually as `Decimal`. So whether this line works depends on schema details the code has no say over.

Both ways into the constructor hit the problem. `CashRegister.Fill` builds a `RegisterGroupSetup` from the joined row of `LoadByKey`. `RegisterGroupSetupCollection.Load` builds one per row of REGISTERGROUPSETUP. Cash drawers and register transactions in the program call `LoadByKey` for their register, and the register search calls `Load(true)` on the collection. With a non-`Int32` ACCESSID, every one of those paths throws instead of returning a `Result`.

I want to turn the column value into an `int` by conversion rather than by unboxing. I also want `DBNull` to keep meaning 0, because the comment in `LoadByKey` depends on that for a register whose group row is missing. A plain `Convert.ToInt32` would cover the integer types. It would also quietly round a decimal such as 7.5 to 8, and an access id that changes by rounding is worse than a failure. So I convert the value to `decimal` first with the invariant culture. If that decimal is not equal to its `decimal.Truncate`, I throw an `InvalidCastException` that names the value. Otherwise `decimal.ToInt32` produces the result, and it throws `OverflowException` when the number does not fit in an `int`. `Int64` values and all `Decimal` values fit in a decimal exactly, so nothing is lost on the way through. An `int` is still the common case, so I keep a direct unbox for it and that path stays unchanged.

I considered changing the two queries instead, casting ACCESSID in SQL. The collection selects `*` and the register load selects `G.*`, though, so a cast would mean listing every column, and both queries would need it. It would also tie the code to one dialect's cast syntax. Converting in the one constructor both callers already share fixes both paths at once and leaves the SQL alone.

The conversion goes into a small private static helper on `RegisterGroupSetup`, and the constructor calls it. That keeps the constructor to one line per column. It also gives the rule for turning an ACCESSID into an int a single home with its own summary. The old inline comment says the value must already be an int, which stops being true, so it is replaced. The change needs `System` for `Convert`, `DBNull` and `InvalidCastException`, and `System.Globalization` for `CultureInfo`. I add both imports, and `DBNull` can then be written without the `System.` prefix.

Edge cases. `DBNull` gives 0, as it does now. A boxed `int` gives itself. An `Int16` of 4 gives 4. An `Int64` larger than `int.MaxValue` throws `OverflowException` rather than wrapping around. A decimal with trailing zeros, such as 12.00, is a whole number and gives 12. A string column holding digits would now be parsed as well, where today it throws. That is a harmless widening, and a non-numeric string still throws a `FormatException`. `REGISTERGROUP` is left alone. Its `as string` already tolerates `DBNull`, and the task does not concern it.

Two examples. Suppose a row has ACCESSID boxed as `Int64` 12. Today `(int)oRow["ACCESSID"]` throws `InvalidCastException` and the register does not load. With the change, `AccessId` is 12. Suppose instead it is boxed as `Decimal` 7.5. Today it throws the same bare cast exception. With the change it still throws `InvalidCastException`, but the message says that the ACCESSID value 7.5 is not a whole number, so whoever reads it knows what is wrong with the data.

Tests should build `DataRow`s whose ACCESSID column is typed `Int16`, `Int32`, `Int64` and `Decimal` and check that `AccessItem.AccessId` matches for each. They should pin `DBNull` to 0, expect an exception for a fractional decimal, and expect an overflow for an `Int64` above `int.MaxValue`. They should also run `RegisterGroupSetupCollection.Load` against rows of mixed numeric types to confirm the collection fills.

@@ -4,9 +4,11 @@
  * ACCESSID from it. RegisterGroupSetupCollection builds one RegisterGroupSetup per row of
  * REGISTERGROUPSETUP, and callers then enumerate it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Welririx.Core;
 using Welririx.Core.AccessControl;
 using Welririx.Core.Business;
@@ -69,9 +71,25 @@
 		public RegisterGroupSetup(DataRow oRow)
 		{
 			RegisterGroup = oRow["REGISTERGROUP"] as string;
-			// A DBNull ACCESSID becomes 0; any other value is unboxed directly, so it must already
-			// be an int.
-			AccessItem = new AccessItem { AccessId = oRow["ACCESSID"] is System.DBNull ? 0 : (int)oRow["ACCESSID"] };
+			AccessItem = new AccessItem { AccessId = ToAccessId(oRow["ACCESSID"]) };
+		}
+
+		/// <summary>
+		/// Converts an ACCESSID column value to an int. Providers return integer columns as
+		/// Int16, Int32, Int64 or Decimal depending on the column definition, so the value is
+		/// converted rather than unboxed. DBNull becomes 0; a value that is not a whole number
+		/// is rejected instead of being rounded, and one outside the int range overflows.
+		/// </summary>
+		static int ToAccessId(object oValue)
+		{
+			if (oValue is DBNull)
+				return 0;
+			if (oValue is int)
+				return (int)oValue;
+			decimal dValue = Convert.ToDecimal(oValue, CultureInfo.InvariantCulture);
+			if (dValue != decimal.Truncate(dValue))
+				throw new InvalidCastException("ACCESSID value " + oValue + " is not a whole number.");
+			return decimal.ToInt32(dValue);
 		}
 	}
 
